When a QuickStart task ends, listeners learn only that it ended. A tutorial worked through to the last step looks the same as one cancelled at the first or one that broke down, so the menu cannot sensibly mark a task as done or offer it again. Let a task say how its run ended, and let anyone holding the task read that, along with when it was last completed. Tasks that are done as soon as they have run need a way to say so too. Existing tasks that say nothing must keep working and count as unknown, not as completed.

The base class has one way to announce an end: the protected Finished method copies TaskFinished into a local and, if somebody listens, raises it with the task as sender. The FinishedEvent delegate has a single object parameter, so the sender is all a handler receives. Nothing in the signature carries a result, and the state beside it does not help, because the only thing remembered about a run is mUTCLastUsed, which is a date of use and not of success.

That matters because these tasks are things a person can abandon. QuickStartManager already asks whether an active tutorial should be cancelled, and TaskManager subscribes to TaskFinished and casts the sender back to Task. So the concept of cancelling exists in the program, and the listener already holds the right object, but that object has nothing to tell it.

Take a tutorial that a user leaves at the second step. It ends by calling Finished(), the handler gets the tutorial, and UTCLastUsed may hold a recent date. Now take the same tutorial followed to the last step: same call, same sender, same kind of date. With the present lines the two cases cannot be told apart. With the new ones the first can call Finished(Outcome.Cancelled), after which LastOutcome is Cancelled and UTCLastCompleted is still DateTime.MinValue if it was never completed before; the second calls Finished(Outcome.Completed) and both properties say so.

The obvious alternative is to widen the delegate with a second parameter. I reject that because TaskManager constructs Task.FinishedEvent around its own handlers, and a changed signature would break each of them at once. Keeping the result on the task costs those handlers nothing: one that does not care stays as it is, and one that does can read a property of the sender it has already cast. It also lets code that never subscribed, such as a menu being drawn later, ask the same question.

The parameterless Finished() has to stay, since Tutorial calls it. The tempting choice is to let it mean completed, but I do not know that every such call follows a completed run; a cancelled tutorial probably leaves through the same door. Recording Completed there would make the new information wrong from the first day. So the bare call records Outcome.Unknown, which states exactly what is known, and each task can move to the explicit form when its author knows which end is which.

Unknown therefore covers two situations: no run has ended yet, and a run ended without a word. I considered separate values for them, but a caller would treat both alike, namely as no evidence that the task was done. Whether the task was run at all is a question UTCLastUsed is there for. Unknown is the first member of the enum, so it is also the default value, and I still initialise the field explicitly to match the way mUTCLastUsed is written.

Cancelled and Failed are worth keeping apart. A user who closes a wizard has made a choice, while a task that could not go on may deserve another offer or a message. What to do about either is for the manager and the menus to decide; the base class only passes on what the task claims. I add no reason text, because there is no sign yet of a place that would display it.

One outcome alone is not enough, because tasks are repeatable. Suppose a tutorial is completed at 10:00 UTC, then replayed and cancelled at 11:00. LastOutcome correctly becomes Cancelled, yet the user has plainly been through the material. UTCLastCompleted stays at 10:00 in that case, since only a Completed outcome moves it. It follows the convention of UTCLastUsed in using UTC and DateTime.MinValue for never, but it has no setter: it reflects only what this task object has seen, and its comment says as much. Keeping it across program starts would be a decision about saved data, which I leave alone.

Tasks that are done once Execute returns are a separate case. TaskManager looks at FinishedAfterExecute once Execute has returned, and such a task has no reason to raise the event; doing so might even make the manager handle one end twice, which would have to be checked there. So recording gets its own protected method, RecordOutcome, which stores the result without notifying anybody. Finished(Outcome) uses it as well, so there is only one place where the two fields change.

Order matters inside Finished(Outcome). The outcome is stored before the event is raised, so that a handler reading LastOutcome sees the run that has just ended and not the one before it. If a handler starts the task again on the spot, the value simply stands until that new run ends. I do not reset it in Initialize, although that is the tempting hook: Wizard overrides that method, and a reset there would depend on every override calling the base. The name LastOutcome makes the lack of a reset honest, as it describes the last run that reported an end. An immediate task that records on some paths only would leave an older value in place, so the comment on Execute asks for the call before returning.

The comments need to follow. The class summary and the event comment should send a reader to LastOutcome, because the delegate alone gives no hint that more is available. The remark on TaskFinished also states that the outcome is already set when the event arrives, since that is a promise handlers will lean on.

A test would use a small concrete task that exposes the protected methods. It should pin down that a fresh task reports Unknown and DateTime.MinValue, that the bare Finished() still raises TaskFinished once with the task as sender and leaves Unknown, that a handler already sees Cancelled while the event is being raised, that a cancelled replay keeps the earlier completion time, and that RecordOutcome(Outcome.Completed) sets both properties without raising the event.

@@ -7,13 +7,40 @@
 	/// <summary>
 	/// One entry of the QuickStart menu: a wizard, a tutorial or a reference. TaskManager
 	/// initializes and executes it; a task that keeps running after Execute reports its end
-	/// through TaskFinished.
+	/// through TaskFinished. LastOutcome tells how the last run ended.
 	/// </summary>
 	public abstract class Task
 	{
 		#region Data Area
 		/// <summary>
-		/// Raised when a task that keeps running after Execute has ended.
+		/// How a run of the task ended.
+		/// </summary>
+		public enum Outcome
+		{
+			/// <summary>
+			/// No run has ended yet, or the task did not say how it ended.
+			/// </summary>
+			Unknown,
+
+			/// <summary>
+			/// The user went through the task to its end.
+			/// </summary>
+			Completed,
+
+			/// <summary>
+			/// The user left the task before its end.
+			/// </summary>
+			Cancelled,
+
+			/// <summary>
+			/// The task could not go on.
+			/// </summary>
+			Failed
+		}
+
+		/// <summary>
+		/// Raised when a task that keeps running after Execute has ended, completed or not.
+		/// LastOutcome of the sender is already set by then.
 		/// </summary>
 		public delegate void FinishedEvent(object sender);
 		public event FinishedEvent TaskFinished;
@@ -23,6 +50,8 @@
 		/// </summary>
 		protected Form mParentForm;
 		private DateTime mUTCLastUsed = DateTime.MinValue;
+		private DateTime mUTCLastCompleted = DateTime.MinValue;
+		private Outcome mLastOutcome = Outcome.Unknown;
 		#endregion
 
 		#region Constructor
@@ -90,6 +119,24 @@
 			get { return mUTCLastUsed; }
 			set { mUTCLastUsed = value; }
 		}
+
+		/// <summary>
+		/// How the last run that reported its end has ended; Outcome.Unknown when there is
+		/// none or when the task did not say.
+		/// </summary>
+		public Outcome LastOutcome
+		{
+			get { return mLastOutcome; }
+		}
+
+		/// <summary>
+		/// When this task object last recorded a completed run (UTC); DateTime.MinValue when
+		/// never. A later run that is cancelled or fails leaves it as it is.
+		/// </summary>
+		public DateTime UTCLastCompleted
+		{
+			get { return mUTCLastCompleted; }
+		}
 		#endregion
 
 		#region Methods
@@ -101,15 +148,39 @@
 		}
 
 		/// <summary>
-		/// Runs the task for the owner form.
+		/// Runs the task for the owner form. A task that is done on return can call
+		/// RecordOutcome before returning; one that keeps running hands its outcome to
+		/// Finished instead.
 		/// </summary>
 		public abstract void Execute(Form owner);
 
 		/// <summary>
-		/// Tells the listeners that the task has ended.
+		/// Stores how the run ended without telling the listeners.
+		/// </summary>
+		protected void RecordOutcome(Outcome outcome)
+		{
+			mLastOutcome = outcome;
+			if (outcome == Outcome.Completed)
+			{
+				mUTCLastCompleted = DateTime.UtcNow;
+			}
+		}
+
+		/// <summary>
+		/// Tells the listeners that the task has ended, without saying how.
 		/// </summary>
 		protected void Finished()
 		{
+			Finished(Outcome.Unknown);
+		}
+
+		/// <summary>
+		/// Records how the task ended, then tells the listeners that it has.
+		/// </summary>
+		protected void Finished(Outcome outcome)
+		{
+			RecordOutcome(outcome);
+
 			FinishedEvent finished = TaskFinished;
 			if (finished != null)
 			{
